The automated encounter simulator can break a run when one of its searches comes up empty. With optimal selection on, `SelectEnemy` returns no target at all if none of the hero's swords has a multiplier above 0 against any living enemy. The encounter manager then gets a null target for that hero's turn. Separately, `HeroesWin` throws when no hero holds a sword. Instead, the simulator should let the combat manager choose the target when there is no element advantage. It should also treat a swordless party as having nothing to level.

Today `SelectEnemy` has two branches. With `_optimalSelect` off it simply asks `combatManager.SelectEnemy()`. With it on, it walks every sword in `hero.SwordIndices` against every enemy in `combatManager.AliveEnemies`, keeping the pair with the highest `Element.GetMultiplier`. `bestMultiplier` starts at `0f` and the comparison is strict. A pair is only recorded when its multiplier is above zero. Afterwards the target is set only inside `if (bestMultiplier > 0f)`. Otherwise `result` stays null and is returned, and the doc comment openly says so.

That null is a real problem for the program as a whole. The encounter manager takes the return value straight into its `target` for the hero's turn. Nothing suggests it is prepared for a missing target. At best the hero probably loses the turn. At worst something downstream dereferences it. There are two cases where this happens. In one, the multipliers for all the hero's swords against all living enemies are zero, for example when every enemy is immune to every element the hero carries. In the other, `AliveEnemies` is empty, so the inner loop never runs. In both, a "smarter" simulator setting gives a worse result than the plain one, which is backwards. When there is no element advantage to exploit, the sensible choice is the same one the non-optimal mode makes.

Here is a concrete example. A hero holds a single sword, and `GetMultiplier` gives 0 against the only living enemy's form. Under the present lines the loop never beats `0f`, `heroSwordIndex` and `enemyIndex` stay 0, and `SelectEnemy` returns null. Under the new lines the optimal search still finds nothing. `SelectEnemy` then calls `combatManager.SelectEnemy()` and returns whatever the combat manager picks, exactly as it would with `_optimalSelect` off. When some pair does score above zero, for instance 2.0 for sword 1 against enemy 0 while `hero.PrimarySword` is 0, behaviour is unchanged. The swords are swapped and enemy 0 is returned.

The code suggests an in-place fix: add an `else` to the `bestMultiplier > 0f` check that calls the combat manager. That would work. But it leaves two separate calls to `combatManager.SelectEnemy()` in one method, one per branch, and the fallback rule would be spread over two places. I would rather move the optimal search into its own private method that returns null when it finds nothing. `SelectEnemy` then becomes a short policy. It tries the optimal pick if enabled and falls back to the combat manager if that yields nothing. The fallback call is written once. The private method keeps the existing loop, the strict comparison and the swap logic unchanged, only re-indented. It returns early with null when `bestMultiplier <= 0f`, which is the exact complement of the old `> 0f` test.

I need to check that the non-optimal path does not call the combat manager twice. `result` starts null. If `_optimalSelect` is off, the optimal search is skipped and the single `if (result == null)` calls `combatManager.SelectEnemy()` once, as before. If the combat manager itself returns null, that is passed through unchanged, as today. The public signature of `SelectEnemy` stays the same, so the encounter manager's call keeps compiling. It now gets a non-null target in every case where the combat manager can supply one.

The swap is done only in the path where an optimal pair is found. In the fallback nothing touches `encounterHero`, which matches today: when `bestMultiplier` was 0 the old code did not swap either. So the hero's sword in hand does not change just because the simulator fell back.

`HeroesWin` has a related issue with an empty search. It looks for the sword with the lowest `LevelSplints` across all heroes, starting `heroIndex` and `swordIndex` at -1 and `lowestLevelSplints` at `float.MaxValue`. The comment states the assumption that at least one hero must hold a sword. If that is false, the indices stay -1 and `party.Heroes[heroIndex]` with -1 throws. The same happens, less obviously, if every sword reports a `LevelSplints` that is not strictly below `float.MaxValue`. The exception escapes `HeroesWin` at the end of a won encounter. By then health has already been restored, but the rest of the manager's win handling is probably cut short.

For example, take a party of two heroes whose `SwordIndices` are both empty. Under the present lines both inner loops are skipped, `heroIndex` is -1, and indexing `party.Heroes` throws. Under the new lines the method sees `heroIndex < 0` and returns right after the health restore. The log line is not written, which matches the normal case where the cheapest sword is unaffordable and nothing levels.

The fix there is a small guard after the search, plus rewriting the comment that currently makes the swordless case a precondition. I do not change which sword is chosen, the tie rule, or the rule that only the single cheapest sword is considered. The comment below the guard still describes that correctly, and changing it would be a different task. The health restore stays where it is, before the search, so it still applies to a swordless party.

A test should pin down several cases. With optimal selection on and every multiplier zero, `SelectEnemy` returns the combat manager's choice rather than null, and no swap happens. With optimal selection on and an empty `AliveEnemies`, the result is again whatever the combat manager returns. With a positive pair available, the same enemy and swap behaviour as before is kept, including first-found-wins on ties. With optimal selection off, the combat manager is consulted exactly once. For `HeroesWin`, a party with no swords completes without throwing and still has its hit points restored when `_healthRestore` is set.

@@ -16,48 +16,59 @@
 	private bool _optimalSelect;
 
 	/// <summary>
-	/// Returns null when optimal selection finds no sword and enemy pair with a multiplier above 0.
+	/// Picks the enemy to attack. When optimal selection is on but finds no sword and enemy pair
+	/// with a multiplier above 0, the combat manager picks the target instead.
 	/// </summary>
 	public EncounterPawn SelectEnemy(CombatManager combatManager, EncounterHero encounterHero, Hero hero)
 	{
 		EncounterPawn result = null;
 		if (_optimalSelect)
 		{
-			int heroSwordIndex = 0;
-			int enemyIndex = 0;
-			float bestMultiplier = 0f;
-			int[] swordIndices = hero.SwordIndices;
-			for (int i = 0; i < swordIndices.Length; i++)
-			{
-				for (int j = 0; j < combatManager.AliveEnemies.Count; j++)
-				{
-					Sword sword = SwordCollection.Instance.GetSword(swordIndices[i]);
-					float multiplier = Element.GetMultiplier(sword.ElementType, combatManager.AliveEnemies[j].CurrentForm.ElementType);
-					// Because the comparison is strict, the first pair found wins among equal
-					// multipliers.
-					if (multiplier > bestMultiplier)
-					{
-						heroSwordIndex = i;
-						enemyIndex = j;
-						bestMultiplier = multiplier;
-					}
-				}
-			}
-			if (bestMultiplier > 0f)
-			{
-				// The winning sword comes to hand when it is not there already.
-				if (heroSwordIndex != hero.PrimarySword)
-				{
-					encounterHero.SwapSwords();
-				}
-				result = combatManager.AliveEnemies[enemyIndex];
-			}
+			result = SelectOptimalEnemy(combatManager, encounterHero, hero);
 		}
-		else
+		// Without a usable element advantage the hero still has to attack someone.
+		if (result == null)
 		{
 			result = combatManager.SelectEnemy();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns null when no sword and enemy pair has a multiplier above 0.
+	/// </summary>
+	private EncounterPawn SelectOptimalEnemy(CombatManager combatManager, EncounterHero encounterHero, Hero hero)
+	{
+		int heroSwordIndex = 0;
+		int enemyIndex = 0;
+		float bestMultiplier = 0f;
+		int[] swordIndices = hero.SwordIndices;
+		for (int i = 0; i < swordIndices.Length; i++)
+		{
+			for (int j = 0; j < combatManager.AliveEnemies.Count; j++)
+			{
+				Sword sword = SwordCollection.Instance.GetSword(swordIndices[i]);
+				float multiplier = Element.GetMultiplier(sword.ElementType, combatManager.AliveEnemies[j].CurrentForm.ElementType);
+				// Because the comparison is strict, the first pair found wins among equal
+				// multipliers.
+				if (multiplier > bestMultiplier)
+				{
+					heroSwordIndex = i;
+					enemyIndex = j;
+					bestMultiplier = multiplier;
+				}
+			}
+		}
+		if (bestMultiplier <= 0f)
+		{
+			return null;
+		}
+		// The winning sword comes to hand when it is not there already.
+		if (heroSwordIndex != hero.PrimarySword)
+		{
+			encounterHero.SwapSwords();
+		}
+		return combatManager.AliveEnemies[enemyIndex];
 	}
 
 	public void HeroesWin()
@@ -75,7 +86,7 @@
 		int heroIndex = -1;
 		float lowestLevelSplints = float.MaxValue;
 		// Finds the sword with the lowest LevelSplints across all heroes, keeping the first on
-		// ties. At least one hero must hold a sword, or the indices stay -1.
+		// ties. When no hero holds a sword the indices stay -1 and there is nothing to level.
 		for (int j = 0; j < party.Heroes.Length; j++)
 		{
 			Hero hero = party.Heroes[j];
@@ -89,6 +100,10 @@
 					swordIndex = k;
 				}
 			}
+		}
+		if (heroIndex < 0)
+		{
+			return;
 		}
 		Sword sword = party.Heroes[heroIndex].GetSword(swordIndex);
 		// Only that cheapest sword is considered; if the player cannot afford it, nothing levels
